PreLoader repeats itself on the thumbnail request path. The recipe for a music image's bundle name and asset name (music bundle type, Image asset type, a name) is written out three times: in GetPath and in both loaders. That invites the key and the load paths to drift apart, which would leave entries stuck in Loading. In GetThumbnail, the Loaded and Loading branches each count the new holder and check the callback separately, and look the entry up more than once. I want each of these steps written once, with no change in behaviour for callers.

Today GetPath builds the dictionary key by formatting two TsPath calls, GetBundleName and GetAssetName, both with eAssetBundleType.music and TsMusicAssetType.Image. LoadAsyncTexture_StreamingAssetsAssetBundle spells out the same two calls again for the music name. LoadAsyncTexture_Server spells them out a third time for the thumbnail name. Only the name argument differs between these places. The enum pair is copied each time. If one copy were changed, for example to a different asset type, the key in m_dicTextures and the path actually loaded would no longer agree. OnCompleteThumbnail would then silently ignore the result, and the entry would never leave Loading.

To fix that, I introduce two private static helpers. One wraps GetBundleName and the other wraps GetAssetName, each for music images, and each takes only the name. GetPath formats its key from them. Both loaders get their bundle and asset names from them. The helpers are private, so nothing outside the class gains a new dependency. GetPath keeps its public static signature, because other code may build keys through it.

I considered a single helper that returns the joined "bundle/asset" string. The loaders, however, need the two parts separately, because SGT.Data takes the bundle path and the asset path as separate arguments. Two small helpers match how the names are used.

The streaming loader deliberately loads by m_strMusicName but reports its result under GetPath(_cMusicItemData), which uses m_strThumbnail. I keep that lambda exactly as it is, so the key is still computed when the load completes. I also considered computing the key once before the call. That would change when m_strThumbnail is read, which is a behaviour change and not a pure refactor, so I leave it alone. The existing comment there, about the music name against the thumbnail name, stays true.

GetThumbnail checks ContainsKey and then indexes m_dicTextures[path]. The Loaded branch indexes the dictionary a third time to reach the texture, even though prev already holds that loader. Both the Loaded and the Loading branch call prev.Increase() and test cbLoaded for null. The only real difference is what happens to the callback: it is invoked with the texture, or appended to m_cbLoaded. I replace the two lookups with one TryGetValue. Increase is called once, under a condition that admits only Loaded or Loading. The callback check is made once, and the state then decides between calling back and queuing.

Several edge cases have to be preserved. An entry in State.None gets neither a count nor a callback, and the method still returns. Entries are always created in Loading, so this probably never happens, but I keep that path exact by testing the two states explicitly rather than hoisting Increase unconditionally. The count still goes up before the callback runs. That matters because a callback that calls Release straight away must find the count already raised. A null cbLoaded is still counted but never invoked or queued, exactly as before.

Here are two examples. Suppose an entry is Loaded with count 1 and someone calls GetThumbnail again with a callback. Before and after, the count becomes 2 and the callback receives the cached m_texture, which is the same object as prev.m_texture. Now suppose the entry is Loading with count 1 and the call passes a null callback. Before and after, the count becomes 2 and m_cbLoaded is untouched. On the naming side, take an item whose music name is "A" and whose thumbnail name is "B". The streaming loader still requests the bundle and asset built from "A", and the result still lands under GetPath, which is built from "B". The server loader still requests names built from "B", matching the key.

A test should cover several things. GetPath should return the same string as before for a sample item. Both loaders should pass the same bundle and asset names to SGT.Data as before. A second GetThumbnail on a Loaded entry should call back immediately. A call on a Loading entry should queue the callback and fire it once at completion. Two holders followed by two Release calls should return false and then true, which confirms the counting is unchanged.

@@ -68,8 +68,23 @@
     /// </summary>
     public static string GetPath(TsMusicItemData itemData)
     {
-        return string.Format("{0}/{1}", TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, itemData.m_strThumbnail),
-            TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, itemData.m_strThumbnail));
+        return string.Format("{0}/{1}", GetThumbnailBundleName(itemData.m_strThumbnail), GetThumbnailAssetName(itemData.m_strThumbnail));
+    }
+
+    /// <summary>
+    /// Bundle name of a music image; GetPath and both loaders build their bundle names here.
+    /// </summary>
+    private static string GetThumbnailBundleName(string name)
+    {
+        return TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, name);
+    }
+
+    /// <summary>
+    /// Asset name of a music image, the counterpart of GetThumbnailBundleName.
+    /// </summary>
+    private static string GetThumbnailAssetName(string name)
+    {
+        return TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, name);
     }
 
     public void GetThumbnail(TsMusicItemData _cMusicItemData, Action<Texture> cbLoaded)
@@ -79,23 +94,22 @@
         if (path == string.Empty)
             Debug.Log("!");
 
-        if (this.m_dicTextures.ContainsKey(path))
-        {
-            TextureLoader prev = this.m_dicTextures[path];
-            // Loaded: count the new holder and call back at once with the cached texture.
-            if (prev.m_state == State.Loaded)
+        TextureLoader prev = null;
+        if (this.m_dicTextures.TryGetValue(path, out prev))
+        {
+            // Loaded or still loading: count the new holder first. A Loaded entry calls back at
+            // once with the cached texture; a Loading entry queues the callback so it fires with
+            // the others when the load ends.
+            if (prev.m_state == State.Loaded || prev.m_state == State.Loading)
             {
                 prev.Increase();
-                if(null != cbLoaded)
-                    cbLoaded(this.m_dicTextures[path].m_texture);
-            }
-            else if (prev.m_state == State.Loading)
-            {
-                // Still loading: count the holder now and queue the callback so it fires with the
-                // others when the load ends.
-                prev.Increase();
-                if(null != cbLoaded)
-                    prev.m_cbLoaded += cbLoaded;
+                if (null != cbLoaded)
+                {
+                    if (prev.m_state == State.Loaded)
+                        cbLoaded(prev.m_texture);
+                    else
+                        prev.m_cbLoaded += cbLoaded;
+                }
             }
             return;
         }
@@ -192,8 +206,8 @@
     {
         // The bundled path is built from the music name, while GetPath uses the thumbnail name, so
         // the result is reported under the key for the callback to be found.
-        string assetPath_Thumbnail = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strMusicName);
-        string bundlePath_Thumbnail = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strMusicName);
+        string assetPath_Thumbnail = GetThumbnailAssetName(_cMusicItemData.m_strMusicName);
+        string bundlePath_Thumbnail = GetThumbnailBundleName(_cMusicItemData.m_strMusicName);
 
         SGT.Data.LoadAsync_AssetBundleByStreamingAssets_GetName<Texture>(bundlePath_Thumbnail, assetPath_Thumbnail, (path, texture) => this.OnCompleteThumbnail(GetPath(_cMusicItemData), texture));
     }
@@ -203,8 +217,8 @@
     /// </summary>
     private void LoadAsyncTexture_Server(TsMusicItemData _cMusicItemData)
     {
-        string assetPath_Thumbnail = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
-        string bundlePath_Thumbnail = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
+        string assetPath_Thumbnail = GetThumbnailAssetName(_cMusicItemData.m_strThumbnail);
+        string bundlePath_Thumbnail = GetThumbnailBundleName(_cMusicItemData.m_strThumbnail);
 
         // OnCompleteThumbnail is passed directly, so the path the loader reports becomes the
         // lookup key; m_iMusicVersion goes along with the request.
